CutOnly, CutSubmitConfirm and CutSendConfirm are switches held as text, and callers have to test them against a fixed text such as "1". Today a value that arrives with a stray space or line break, for example "1 ", is kept that way, so the test fails and the setting silently looks switched off. White space around these three values should not count as part of the setting. An unset value must still read as null, empty text must still read as empty, and any other difference in the text, such as "01" against "1", must remain. Other settings keep their text untouched.

The three cut switches are plain strings, and each setter writes whatever it is given straight into its field. The comment on CutOnly already warns that a check such as == "1" is false for "01" and for null, so the exact text decides whether the switch counts as on. The same holds for "1 " or a "1" followed by a line break, which is a worse case: nobody means anything by that space, and it is hard to spot in a log or a settings screen. The result is a setting that is filled in and yet behaves as if it were not.

These values probably come from a server reply or a hand-edited record, which is where stray white space tends to creep in. I can't confirm the exact source from this class, but the weakness does not depend on it: the class accepts any string, and nothing between the setter and the getter evens it out. CustomerInfoCache copies all three values into its own fields, so a padded value spreads from here to whatever reads the cache.

I want the clean-up in the setters. Doing it in the cache would leave anyone who reads the object directly with the padded text, and asking each caller to trim before comparing is the kind of rule that gets forgotten. Trimming in the getters would give readers the right answer, but the field would still hold the padded text and the work would be repeated on every read. With the setter doing it once, the field and every reader agree, and a derived class such as TenantInfo inherits the behaviour.

Turning these switches into ints would remove the question altogether, but it would change the type that callers already compile against, and it would lose the difference between null and a real value. Folding "01" into "1" is tempting for the same reason, but that means deciding what the text means, and the class has no list of valid values to decide with. Surrounding white space is the one part I can safely call noise, so I stop there.

Null needs care, because it is the unset state and calling Trim on it would throw inside a setter that accepts null today. The shared helper, TrimSwitch, therefore returns null for null before it touches the text. Empty text stays empty. Text made only of white space becomes empty and not null: that way null still means the value was null when it was set, and a caller testing with string.IsNullOrEmpty now sees a blank value for what it is. White space inside the text is kept.

Take CutOnly set to "1 ". At present the getter returns "1 ", and a comparison with "1" is false. With the trimming setter the field holds "1" and the comparison is true. Take CutSendConfirm set to three spaces: now it comes back as three spaces, which is neither null nor empty, and afterwards it comes back as "". A value of "01" comes back as "01" in both cases, and so does a clean "1" as "1".

I limit this to the three cut switches. They are on-or-off style settings where padding can't carry meaning, while other texts such as Printer or Profile may hold names or free wording that should come back as it was given. The comment at the top says that values come back exactly as stored because no property has any logic, which stops being true, so it has to name the three exceptions. The comments on CutOnly and on the confirm pair should say the same, since that is where a reader looks first.

Tests should pin down, for each of the three properties, that " 1", "1 " and "1\r\n" all read back as "1", that null reads back as null, that "" and "   " both read back as "", and that "01" and "a b" are unchanged. One more check should set Profile to a padded text and expect the padding back, so that nobody widens the trimming by accident. Trim covers what .NET regards as white space, so an invisible character such as a zero-width space would still get through, and I accept that here.

@@ -1,7 +1,10 @@
 /*
  * Holds the client's settings and switches, one per supported cutter, printer and other option.
- * Every member except one is a get/set property over its own private field with no logic, so
- * values come back exactly as stored. The switches are of two kinds: int ones default to 0 and
+ * Every public member except one is a get/set property over its own private field. Most have no
+ * logic, so their values come back exactly as given. CutOnly, CutSubmitConfirm and
+ * CutSendConfirm are different: they drop white space around their text when set, since a stray
+ * space would make a test against a fixed text fail. Every other text, such as Printer or
+ * Profile, is kept as it comes. The switches are of two kinds: int ones default to 0 and
  * string ones default to null, so each must be tested according to its own type. Campaign names
  * are the exception, readable only through a method.
  */
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// A string switch among int ones: a check such as == "1" is false for both null and "01",
-        /// so the exact text matters to callers.
+        /// so the text matters to callers. White space around it is not part of the setting and is
+        /// dropped when the value is set; anything else is kept, so "01" does not turn into "1".
         /// </summary>
         public string CutOnly
         {
@@ -129,7 +133,7 @@
             }
             set
             {
-                cutOnly = value;
+                cutOnly = TrimSwitch(value);
             }
         }
 
@@ -162,7 +166,8 @@
         }
         /// <summary>
         /// CutSubmitConfirm and CutSendConfirm are separate values with no order or link between
-        /// them enforced here.
+        /// them enforced here. Like CutOnly, both drop white space around their text when set, so
+        /// a padded value reads the same as a clean one.
         /// </summary>
         public string CutSubmitConfirm
         {
@@ -172,7 +177,7 @@
             }
             set
             {
-                _cutSubmitConfirm = value;
+                _cutSubmitConfirm = TrimSwitch(value);
             }
         }
 
@@ -184,8 +189,22 @@
             }
             set
             {
-                _cutSendConfirm = value;
-            }
+                _cutSendConfirm = TrimSwitch(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around the text of a cut switch, so that " 1" and "1" are the
+        /// same setting. Null stays null, because it means the switch is unset; text of only white
+        /// space becomes empty, and white space inside the text is kept.
+        /// </summary>
+        private static string TrimSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         public int MimakiCut
